When a standard-items import job is rebuilt from XML, every enum setting is read by a line that spells out the enum type three times. A slip in one of the three can compile and silently read the wrong element. Each setting should state its type only once, with the XML element names and the restored values staying exactly as they are.

The block that restores the enum settings has twelve statements of one shape. Each names the enum as the declared nullable type, again as the type argument of `XDocumentUtil.GetNullableEnumFromChildElement`, and a third time inside `nameof`. The comment above it states the rule behind this: the element name is the type name. That rule is not held anywhere in code, only repeated by hand. The compiler ties the first two mentions together but not the third, so a copied line with type argument `MultiValueHandling` and `nameof(EmptyCellHandling)` compiles and looks in the wrong element.

I want the rule in one place, so I add a small private generic method, `getEnumSetting<TEnum>`, which takes the job element and derives the child name from `typeof(TEnum).Name`. The twelve statements then become `var` declarations that mention the type once. Passing the name in as a parameter would shorten the lines but keep the mismatch possible, so it misses the point. I also keep the locals under their present names instead of folding the calls into the settings constructor: several neighbouring arguments are nullable enums, and named locals keep that long argument list readable.

For `EmptyCellHandling`, the present line passes the string "EmptyCellHandling" as the child name, and `typeof(EmptyCellHandling).Name` gives the same string. The less obvious case is the date format: the local is called `dateFormat`, but the element is "ImportDateFormat". The present line gets that from `nameof(ImportDateFormat)`, and the new one gets it from the type argument, so it still does not look for "DateFormat". An absent element is handled by the same utility call as before, with the same arguments and in the same order, so whatever it returns or throws today it still does.

`nameof` is fixed at compile time while `typeof(TEnum).Name` is evaluated at run time, but for ordinary enum types both are the simple type name without a namespace. The comment's warning that renaming an enum changes the XML therefore stays true and needs no rewording. I constrain `TEnum` to `struct, Enum`: `struct` is needed for the nullable return type, and `Enum` keeps the method from being used for integers or other values. It should also meet whatever constraint the utility method declares, though that has to be confirmed by compiling. The `Enum` constraint needs C# 7.3, which the project probably already has and which is worth checking too.

`Job` rebuilds this action through the constructor that takes an `XElement`, and the job tests already look at the `Settings` of a restored job, so nothing changes for callers. A test should pin a round trip in which all twelve enum settings hold non-null values and come back equal, with the date format among them because its element name differs from the setting name. A second case should omit these elements and expect nulls.

@@ -208,19 +208,19 @@
       // Enum settings use their type name as the element name, so renaming one of these enum types
       // changes the XML element, and XML written before the rename no longer supplies that value.
       // ImportDateFormat is the element name for the DateFormat setting.
-      NewItemHandling? newItemHandling = XDocumentUtil.GetNullableEnumFromChildElement<NewItemHandling>(jobActionXElement, nameof(NewItemHandling));
-      EmptyCellHandling? emptyCellHandling = XDocumentUtil.GetNullableEnumFromChildElement<EmptyCellHandling>(jobActionXElement, nameof(EmptyCellHandling));
-      MultiValueHandling? multiValueHandling = XDocumentUtil.GetNullableEnumFromChildElement<MultiValueHandling>(jobActionXElement, nameof(MultiValueHandling));
-      UnknownSelectableValueHandling? unknownSelectableValueHandling = XDocumentUtil.GetNullableEnumFromChildElement<UnknownSelectableValueHandling>(jobActionXElement, nameof(UnknownSelectableValueHandling));
-      AmbiguousSelectableValueHandling? ambiguousSelectableValueHandling = XDocumentUtil.GetNullableEnumFromChildElement<AmbiguousSelectableValueHandling>(jobActionXElement, nameof(AmbiguousSelectableValueHandling));
-      ValidationViolationHandling? validationViolationHandling = XDocumentUtil.GetNullableEnumFromChildElement<ValidationViolationHandling>(jobActionXElement, nameof(ValidationViolationHandling));
-      BinaryCantRetrieveHandling? binaryCantRetrieveHandling = XDocumentUtil.GetNullableEnumFromChildElement<BinaryCantRetrieveHandling>(jobActionXElement, nameof(BinaryCantRetrieveHandling));
-      AlreadyExistingBinariesHandling? alreadyExistingBinariesHandling = XDocumentUtil.GetNullableEnumFromChildElement<AlreadyExistingBinariesHandling>(jobActionXElement, nameof(AlreadyExistingBinariesHandling));
-      EmptyDataTableHandling? emptyDataTableHandling = XDocumentUtil.GetNullableEnumFromChildElement<EmptyDataTableHandling>(jobActionXElement, nameof(EmptyDataTableHandling));
-      ReadExistingSelectableValuesHandling? readExistingSelectableValuesHandling = XDocumentUtil.GetNullableEnumFromChildElement<ReadExistingSelectableValuesHandling>(jobActionXElement, nameof(ReadExistingSelectableValuesHandling));
-
-      OperatingMode? operatingMode = XDocumentUtil.GetNullableEnumFromChildElement<OperatingMode>(jobActionXElement, nameof(OperatingMode));
-      ImportDateFormat? dateFormat = XDocumentUtil.GetNullableEnumFromChildElement<ImportDateFormat>(jobActionXElement, nameof(ImportDateFormat));
+      var newItemHandling = getEnumSetting<NewItemHandling>(jobActionXElement);
+      var emptyCellHandling = getEnumSetting<EmptyCellHandling>(jobActionXElement);
+      var multiValueHandling = getEnumSetting<MultiValueHandling>(jobActionXElement);
+      var unknownSelectableValueHandling = getEnumSetting<UnknownSelectableValueHandling>(jobActionXElement);
+      var ambiguousSelectableValueHandling = getEnumSetting<AmbiguousSelectableValueHandling>(jobActionXElement);
+      var validationViolationHandling = getEnumSetting<ValidationViolationHandling>(jobActionXElement);
+      var binaryCantRetrieveHandling = getEnumSetting<BinaryCantRetrieveHandling>(jobActionXElement);
+      var alreadyExistingBinariesHandling = getEnumSetting<AlreadyExistingBinariesHandling>(jobActionXElement);
+      var emptyDataTableHandling = getEnumSetting<EmptyDataTableHandling>(jobActionXElement);
+      var readExistingSelectableValuesHandling = getEnumSetting<ReadExistingSelectableValuesHandling>(jobActionXElement);
+
+      var operatingMode = getEnumSetting<OperatingMode>(jobActionXElement);
+      var dateFormat = getEnumSetting<ImportDateFormat>(jobActionXElement);
 
       XDocumentUtil.GetStringFromChildElement(jobActionXElement, _cDecimalSeparatorChildName, NullHandling.AllowNull, out string decimalSeparator);
       XDocumentUtil.GetStringFromChildElement(jobActionXElement, _cGroupSeparatorChildName, NullHandling.AllowNull, out string groupSeparator);
@@ -251,6 +251,14 @@
                                                , operatingMode
                                                , dateFormat
                                                , numberFormat);
+    }
+
+    /// <summary>
+    /// Reads an optional enum setting from the child element that is named after the enum type.
+    /// </summary>
+    private static TEnum? getEnumSetting<TEnum>(XElement jobActionXElement) where TEnum : struct, Enum {
+      var result = XDocumentUtil.GetNullableEnumFromChildElement<TEnum>(jobActionXElement, typeof(TEnum).Name);
+      return result;
     }
 
     /// <summary>
